The temporary weapon damage bonus is invisible to the rest of the game and can outlive its run. Nothing announces when it starts or ends, and the time left cannot be read, so a HUD cannot show a running-out bar. A bonus still active when Init prepares a new run carries over, and one cut off by disabling the object can stay on for good. Listeners should hear multiplier and time-left changes, the time left should be readable in seconds and as a share, and game code should be able to end the bonus early. Init and disabling must always end it. Timing and replacement by a newer bonus stay as they are.

The bonus today is two public fields and a coroutine. WeaponDamageAdd writes weaponDamageAddition and weaponDamageCountTime, stops any countdown by name and starts a new one. WeaponDamageCountDown copies the duration into a local called count, lowers it by Time.deltaTime on each unpaused frame, and finally writes 1 back into weaponDamageAddition.

That local is the first problem. The only record of how much time is left lives inside the iterator, where nothing else can read it. weaponDamageCountTime looks like a candidate but holds the full length and never counts down. A HUD that wants a shrinking bar would have to run its own timer and copy the pause rule, and the two would drift as soon as either one changed.

The second problem is that the multiplier changes silently. The class comment describes the other values as properties whose setters store and then raise a DataChangeHandle event, so that listeners need not poll. The bonus is a plain field, so a damage icon has to compare it every frame to notice that it has begun or expired.

The third problem is lifetime. The comment at the end of the countdown admits that Init does not reset the multiplier. Suppose WeaponDamageAdd(2, 5) has run down to 3 seconds when Init is called. Init leaves the game paused, so the countdown freezes, and once play resumes the new run begins with doubled damage for 3 more seconds. With the new lines, Init stops that countdown, sets the time left to 0 and the multiplier to 1, and the fresh run starts neutral.

Disabling has a harsher version of the same fault. Deactivating a game object stops its coroutines, so the last line of the countdown never runs and the multiplier stays at 2 until some later bonus happens to finish. OnDisable already does the cleanup for subscribers, so it is the natural place to end the bonus as well. Disabling only the component does not stop a coroutine by itself, but ending the bonus there too gives one rule instead of two.

For the multiplier I keep the public field weaponDamageAddition exactly where it is and put an event-raising property, WeaponDamageAddition, beside it. Turning the field itself into a property would be tidier, but a public field on a MonoBehaviour may be set in a scene or written directly elsewhere, and that probably has to keep working. The price is that a direct write still raises nothing, which the field's comment now says.

For the time left I add curWeaponDamageTime, which the countdown uses in place of its local. One value then drives both the expiry and the display, so they cannot disagree. Its setter is private because only the bonus code should move it, and it floors at 0, so a frame that overshoots never shows a negative number. I also expose WeaponDamageTimeRatio, because a bar needs a fraction. It divides by a private copy of the starting length and not by weaponDamageCountTime, since that field is public and could be altered halfway through a bonus.

Ending a bonus early needs the same three steps in Init, in OnDisable and for any game code that wants it: stop the countdown, zero the time, restore the multiplier. I make that a public WeaponDamageClear and call it from both places. Writing weaponDamageAddition = 1 in Init alone would be shorter, but the old countdown would go on running underneath and keep reporting time for a bonus that no longer exists.

I considered letting bonuses overlap, with the strongest winning. That changes the balance of the game, and the present code deliberately replaces the running bonus. WeaponDamageAdd therefore keeps that rule: a second call discards the first one's remaining time and starts with its own percent and time. One change in order is that the old countdown is stopped before any value is written, so that listeners are told about the new bonus when the old one is already gone; the other is that the time is written before the multiplier.

Take WeaponDamageAdd(2, 1) with a deltaTime of 0.5. Under the present lines count goes to 0.5 at once, because the coroutine runs up to its first yield inside StartCoroutine. It reaches 0 on the next frame, and the multiplier returns to 1 on the frame after that. Under the new lines the frames are identical, but listeners hear time 1, multiplier 2, time 0.5, time 0 and then multiplier 1, while the ratio reads 1, 0.5 and 0. For one frame the time is 0 while the multiplier is still 2. I keep that, because removing it would shorten the bonus.

A time of 0 or less behaves as before: the loop is never entered, and the multiplier is back at 1 before WeaponDamageAdd returns. Listeners now hear the multiplier go up and straight back down, which is an accurate account. The ratio guards its division, so a zero length gives 0. While isPause is set the inner loop only yields, so no time event is raised and the bar stands still.

Listeners may react by touching the bonus themselves. If one starts a fresh bonus when the multiplier returns to 1, that assignment is the last statement of the old countdown, so nothing runs afterwards to overwrite it. If one clears the bonus on a time event, the loop goes only as far as its next yield and is then stopped. In OnDisable the clear comes after every event has been set to null, so no listener is called while objects are being torn down. In Init the subscribers are still attached, so they hear 0 and 1 even when no bonus was running, which suits a HUD that has to reset for a new run.

Several comments become false and have to change with the code: the class summary, the note on OnDisable, the multiplier's own description, the remark about copying the duration, and the one saying that Init does not reset the multiplier. The two new events must also be dropped in OnDisable along with the rest, otherwise they would be the only ones to keep stale subscribers.

Tests should pin the sequence above for a short bonus, including the frame on which the multiplier returns to 1, and check that pausing halts the time left. They should call Init halfway through a bonus, step past the old expiry, and expect a multiplier of 1, a time of 0 and no further time events. A disable and re-enable should give the same values without notifying earlier subscribers. A final case should replace a long bonus with a shorter, weaker one and see the new values take over at once, so that the replacement rule stays deliberate.

@@ -4,8 +4,9 @@
  * jewel, health, mana, star and kill counts are properties. Their setters store the value and then
  * raise a matching DataChangeHandle event, so listeners get pushed updates instead of polling.
  * Init must run before play: it reloads the selected model's stats from ModelData and skill
- * durations from PlayerSkillData, and it leaves IsPause true. OnDisable drops all subscribers, and
- * a coroutine times out the temporary weapon damage bonus.
+ * durations from PlayerSkillData, ends any weapon damage bonus left from the last run, and leaves
+ * IsPause true. OnDisable drops all subscribers and ends the bonus as well. A coroutine times out
+ * the temporary weapon damage bonus; its multiplier and remaining time have change events too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,14 +162,59 @@
     public bool IsPlayerCanControl = true;
 
     /// <summary>
-    /// Multiplier set by WeaponDamageAdd and put back to 1 when its countdown ends.
+    /// Multiplier set by WeaponDamageAdd and put back to 1 when its countdown ends or the bonus is
+    /// cleared. Writing this field directly skips WeaponDamageChangeEvent.
     /// </summary>
     public float weaponDamageAddition = 1;
 
     /// <summary>
+    /// Event-backed access to weaponDamageAddition, in the same way as IsPause wraps isPause.
+    /// </summary>
+    public float WeaponDamageAddition
+    {
+        get { return weaponDamageAddition; }
+        set
+        {
+            weaponDamageAddition = value;
+            if (WeaponDamageChangeEvent != null)
+                WeaponDamageChangeEvent(weaponDamageAddition);
+        }
+    }
+
+    /// <summary>
     /// 武器伤害的 持续时间
     /// </summary>
     public float weaponDamageCountTime;
+
+    /// <summary>
+    /// Seconds of unpaused play left on the running bonus, 0 when there is none. Only the bonus
+    /// methods below move it, and it never goes under 0.
+    /// </summary>
+    public float curWeaponDamageTime
+    {
+        get { return _curWeaponDamageTime; }
+        private set
+        {
+            _curWeaponDamageTime = value > 0 ? value : 0;
+            if (WeaponDamageTimeChangeEvent != null)
+                WeaponDamageTimeChangeEvent(_curWeaponDamageTime);
+        }
+    }
+    private float _curWeaponDamageTime;
+
+    /// <summary>
+    /// Share of the bonus time still left, from 1 at the start down to 0, ready for a HUD bar.
+    /// </summary>
+    public float WeaponDamageTimeRatio
+    {
+        get
+        {
+            return _weaponDamageFullTime > 0 ? _curWeaponDamageTime / _weaponDamageFullTime : 0;
+        }
+    }
+    // Length the running bonus started with. weaponDamageCountTime is public and may be changed
+    // while the bonus runs, so the ratio does not rely on it.
+    private float _weaponDamageFullTime;
 
     public float violentTime = 10f;
     /// <summary>
@@ -272,6 +318,14 @@
     public event DataChangeHandle<float> KillBossCountChangeEvent;
     public event DataChangeHandle<float> DistanceChangeEvent;
     public event DataChangeHandle<float> BadgeChangeEvent;
+    /// <summary>
+    /// Passes the new multiplier when a weapon damage bonus starts, ends or is cleared.
+    /// </summary>
+    public event DataChangeHandle<float> WeaponDamageChangeEvent;
+    /// <summary>
+    /// Passes the seconds left on the bonus, on every unpaused frame while it runs.
+    /// </summary>
+    public event DataChangeHandle<float> WeaponDamageTimeChangeEvent;
     public event DataChangeHandle<bool> IsPauseChangeEvent; 
 
     void Awake()
@@ -282,7 +336,8 @@
 
     /// <summary>
     /// Clears the invocation list of every event, so subscribers registered before disabling are
-    /// not called later and must subscribe again after re-enabling.
+    /// not called later and must subscribe again after re-enabling. Also ends the weapon damage
+    /// bonus, because deactivating the object kills the countdown that would restore it.
     /// </summary>
     void OnDisable()
     {
@@ -297,6 +352,11 @@
         KillBossCountChangeEvent = null;
         DistanceChangeEvent = null;
         BadgeChangeEvent = null;
+        WeaponDamageChangeEvent = null;
+        WeaponDamageTimeChangeEvent = null;
+
+        // Comes after the events are dropped, so no listener is called during teardown.
+        WeaponDamageClear();
     }
 
     public void Init()
@@ -309,6 +369,10 @@
         IsPlayerCanControl = true;
            
         tryUseWeaponId = 0;
+
+        // A bonus still running from the last run must not carry over. Listeners hear the reset
+        // even if no bonus was active.
+        WeaponDamageClear();
 
         //读表取得技能时间
         bulletTimeValue = PlayerSkillData.Instance.GetSkillTime((int)PlayerSkillItemType.BulletTime);
@@ -358,20 +422,34 @@
     public void WeaponDamageAdd(float percent, float time)
     {
         // A new call replaces any running bonus rather than stacking: the old countdown is stopped
-        // and a fresh one starts with the new time. Both coroutine calls use the method name,
+        // and a fresh one starts with the new time. All coroutine calls use the method name,
         // which lets StopCoroutine find the one started by name.
-        weaponDamageAddition = percent;
+        StopCoroutine("WeaponDamageCountDown");
         weaponDamageCountTime = time;
+        _weaponDamageFullTime = time;
+        // The time is set before the multiplier, so a listener that shows the bonus on
+        // WeaponDamageChangeEvent already reads a full WeaponDamageTimeRatio.
+        curWeaponDamageTime = time;
+        WeaponDamageAddition = percent;
+        StartCoroutine("WeaponDamageCountDown");
+    }
+
+    /// <summary>
+    /// Ends the weapon damage bonus at once: stops the countdown, sets the time left to 0 and the
+    /// multiplier to 1. Safe to call when no bonus is running; both events are raised either way.
+    /// </summary>
+    public void WeaponDamageClear()
+    {
         StopCoroutine("WeaponDamageCountDown");
-        StartCoroutine("WeaponDamageCountDown");
+        curWeaponDamageTime = 0;
+        WeaponDamageAddition = 1;
     }
 
     IEnumerator WeaponDamageCountDown()
     {
-        // Copies the duration at start, so later changes to weaponDamageCountTime only take effect
-        // through another WeaponDamageAdd call.
-        float count = weaponDamageCountTime;
-        while (count > 0) 
+        // Counts on curWeaponDamageTime itself, so what listeners see is what ends the bonus.
+        // Later changes to weaponDamageCountTime do not affect a running bonus.
+        while (curWeaponDamageTime > 0)
         {
             // The countdown freezes while the pause flag is set, and Time.deltaTime is scaled
             // time. With time 5, the bonus lasts about five seconds of unpaused play.
@@ -379,10 +457,11 @@
             { 
                 yield return null; 
             }
-            count -= Time.deltaTime; 
+            curWeaponDamageTime -= Time.deltaTime;
             yield return null;
         }
-        // Restores the neutral multiplier, which Init does not reset.
-        weaponDamageAddition = 1;
+        // Restores the neutral multiplier. This stays the last statement, so a listener may start
+        // another bonus from the event without having it overwritten here.
+        WeaponDamageAddition = 1;
     }
 }
